The sparring display inside a recruiting barracks depends entirely on animation events: each finished attack triggers the next one. If a single event never arrives, for instance because the units are hidden halfway through an attack, the units stand still for the rest of the recruitment and the barracks looks idle while it is working. The display should recover by itself after a few seconds of silence, for melee and ranged units alike, and ranged shots should stay staggered when both units recover together. Setting up the same two units again must not leave older sparring behaviour running on them. Healthy displays should look as they do now.

The display is a chain with no safety net. In the melee controller, OnAttackOverEvent sends self to Idle and tells target to attack, and that is the only thing that continues the exchange. In the ranged controller the same event sends self to Idle and requests its own Attack with 1.5f. Begin issues the opening attack, and from then on every attack exists only because the previous one reported its end.

That makes one missing event fatal. If a unit's game object is deactivated in the middle of an attack, its Animator normally starts from its default state when it comes back, so the end of that attack is never reported. A delayed shot that is pending at that moment may be lost as well, depending on how ActionFSM waits. Nothing in either controller notices the silence, so the pair stands still until somebody builds the display afresh.

The remedy is to measure silence. Whoever opens a loop remembers the time of the last animation event and, when too much time passes without one, puts the units to rest and opens the loop again. Events remain the normal engine, so a healthy exchange keeps its present rhythm and the timer only matters once the chain is broken.

I consider reopening from OnEnable instead. It reacts at once when units are shown again, but it only covers deactivation, and it also runs during AddComponent, before Begin assigns self and target. Replacing the events with a fixed timer is worse still, because attacks would then drift away from the length of their clips. A silence check covers any cause of a lost event and leaves the timing to the animation.

Both controllers need the same bookkeeping, and both already declare self and first_attack, so I put these in an abstract base, AttackCampLoop, between them and BaseActionEvtController. The two fields stay public under the same names and can still be reached through either controller. The base handles all three events by noting the time. Melee adds its reactions on top, and ranged only needs to extend the end of an attack, since its start and hit handlers are empty today.

Melee needs one extra step, because the exchange belongs to the pair and not to a unit. While the right unit attacks, the left one probably receives no events of its own, so a purely private clock on the left could run out during a healthy exchange. Each melee controller therefore writes the time to its opponent as well, and only the left one, which opens the loop, watches for a stall. If both watched, they could both reopen and set two attacks going at once.

Ranged units do not interact, so each one watches itself. Here the stagger matters: Begin starts the right unit with argument 1 so that the shots are offset. If both units come back from a long absence, both checks fire in the same frame, and a plain restart would make them shoot in unison from then on. I keep that 1 as an opening delay on the right controller and use it for the first opening and for every reopening. If the two stall at different moments, the offset may end up different, which I accept.

The limit has to outlast the longest legitimate silence. For melee I take 5 seconds, which must cover one attack clip. For ranged I add the 1.5 second pause between shots, giving 6.5. The clip lengths still have to be checked against these values, because a clip that reports nothing for longer than the limit would be cut short again and again. The comparison is strict, so a silence of exactly the limit is still tolerated.

Take a melee pair whose last event arrives at game time 20, after which the attack in progress is lost. Under the present lines nothing further happens, whether the clock reads 25 or 250. Under the new ones, the first Update past 25 notes the time, sends both units to Idle and lets the left one attack. If that attempt also fails, the next one comes only after another 5 seconds, not on every frame.

Now take a ranged pair hidden at 30, with last events at 29.5 on the left and 30 on the right, and shown again at 40. Today neither shoots again if the hiding swallowed their next events. With the check, both silences are above 6.5 in the first Update after they return, so the left unit shoots immediately and the right one requests its attack with 1. Since Update does not run on an inactive object while Time.time keeps advancing, a long absence is repaired on return and nothing is played while hidden. With a zero time scale the clock stands still too, so a paused game does not count as a stall.

Reopening goes through Idle before Attack, the same order the ranged controller already uses when it repeats its own attack. The first opening skips Idle, exactly as Begin does now, so the start of the display sends the same requests as before. The ranged Start method with first_attack set also goes through the shared opening. With a delay of zero it makes the same Attack request as today and gains the recovery.

A watcher brings a new obligation, because it must not outlive its purpose. Begin attaches a fresh controller every time, so a second call on the same units would leave the old watcher free to reopen sparring even in the ready pose. Begin therefore retires any earlier controllers on both units before attaching new ones. Destroy only takes effect at the end of the frame, so I also clear the watching flag straight away. This does not interrupt an attack already in flight, which continues to report to the new controller as it does today.

Two things outside these classes need checking. If some code ends a recruitment by merely sending the units to Idle, without rebuilding them or calling Begin, the watcher would wake them again; the building probably replaces its army at that point, but I want that confirmed. BaseActionEvtController should also have no Update of its own, since the one in the new base would hide it. RecruitUtil calls AttackCampMelee.Begin, and both Begin signatures stay as they are, so callers need no change.

Tests in play mode should pin down a few behaviours. A melee pair with regular events must never be reopened, including when only the right unit reports for a while. A silent pair must return to Idle and have the left unit attack once the limit has passed, and then wait a full limit before trying again. Two ranged units that stall together must reopen with the right one delayed by 1. A ready pair must never start by itself, and a second Begin on the same units must leave one controller on each after the frame ends.

@@ -2,7 +2,8 @@
  * Drives the units shown inside a barracks and the barracks' recruiting state. The two attack
  * controllers script a looping sparring display: Begin places and scales two units and attaches a
  * controller to each. When recruiting, it also starts the first attack, and animation events keep
- * the loop going. Barrack is a per-hole state machine that moves between NEW, EMPTY, RECRUITING
+ * the loop going; should the events stop coming, the loop is opened again after a few seconds.
+ * Barrack is a per-hole state machine that moves between NEW, EMPTY, RECRUITING
  * and FULL. It stamps a GMT finish time from the army's configured recruit time, tells its
  * building view about each change, and on Tick hands an overdue recruit to RecruitManager.
  */
@@ -16,39 +17,147 @@
 
 namespace RecruitSystem
 {
+    #region ARM_Loop
+    /// <summary>
+    /// What both sparring displays share. Animation events drive the loop, so a single lost event,
+    /// for instance because a unit is hidden in the middle of an attack, would end it for good.
+    /// The controller that opened a loop therefore notes when the last event came in and opens
+    /// the loop again once the silence outlasts StallLimit.
+    /// </summary>
+    public abstract class AttackCampLoop : BaseActionEvtController
+    {
+        /// <summary>
+        /// Longest silence, in game seconds, that one attack may cause. It has to outlast the
+        /// longest attack clip, otherwise a healthy loop would be cut short.
+        /// </summary>
+        protected const float AttackSilence = 5f;
+
+        /// <summary>   自己   </summary>
+        public ActionFSM self;
+        /// <summary>   是否首次攻击 </summary>
+        public bool first_attack = false;
+
+        /// <summary>   Time.time of the last animation event or opening </summary>
+        protected float last_event_time;
+        /// <summary>   Only set on a controller that opened a loop </summary>
+        private bool watching = false;
+
+        protected virtual float StallLimit
+        {
+            get { return AttackSilence; }
+        }
+
+        /// <summary>   Opens the loop and watches over it from now on </summary>
+        protected void StartLoop()
+        {
+            watching = true;
+            NoteEvent();
+            Open();
+        }
+
+        /// <summary>   Plays the attack that sets the loop going </summary>
+        protected virtual void Open()
+        {
+            self.DoActionState(ActionFSM.ActionState.Attack);
+        }
+
+        /// <summary>   Ends whatever a stalled loop left behind </summary>
+        protected virtual void Rest()
+        {
+            self.DoActionState(ActionFSM.ActionState.Idle);
+        }
+
+        protected virtual void NoteEvent()
+        {
+            last_event_time = Time.time;
+        }
+
+        /// <summary>
+        /// Removes controllers from an earlier Begin. Destroy only works at the end of the frame,
+        /// so watching is cleared at once.
+        /// </summary>
+        protected static void Retire(ActionFSM unit)
+        {
+            foreach (var old in unit.GetComponents<AttackCampLoop>())
+            {
+                old.watching = false;
+                Destroy(old);
+            }
+        }
+
+        public void Update()
+        {
+            if (watching && Time.time - last_event_time > StallLimit)
+            {
+                // Noting the time first leaves a full StallLimit before the next try.
+                NoteEvent();
+                Rest();
+                Open();
+            }
+        }
+
+        public override void OnAttackStartEvent()
+        {
+            NoteEvent();
+        }
+
+        public override void OnAttackNotifyEnemyHurtedEvent()
+        {
+            NoteEvent();
+        }
+
+        public override void OnAttackOverEvent()
+        {
+            NoteEvent();
+        }
+    }
+    #endregion
+
     #region ARM_Melee
     /// <summary>
     /// Melee pair in which each unit holds the other as its target, so attacks pass back and forth.
     /// </summary>
-    public class AttackCampMelee : BaseActionEvtController
+    public class AttackCampMelee : AttackCampLoop
     {
         /// <summary>  目标   </summary>
         public ActionFSM target;
-        /// <summary> 自己   </summary>
-        public ActionFSM self;
-        /// <summary>   是否首次攻击 </summary>
-        public bool first_attack = false;
-
-        public override void OnAttackStartEvent()
-        {
-        }
+        /// <summary>   Controller of the target </summary>
+        private AttackCampMelee opponent;
 
         /// <summary>
         /// When a hit lands, the other unit plays its defense state.
         /// </summary>
         public override void OnAttackNotifyEnemyHurtedEvent()
         {
+            base.OnAttackNotifyEnemyHurtedEvent();
             target.DoActionState(ActionFSM.ActionState.Defense);
         }
 
         /// <summary>
         /// After an attack ends, the attacker goes idle and the target attacks back, which keeps
-        /// the exchange going without any timer.
+        /// the exchange going; the timer in AttackCampLoop only steps in when events are lost.
         /// </summary>
         public override void OnAttackOverEvent()
         {
+            base.OnAttackOverEvent();
             self.DoActionState(ActionFSM.ActionState.Idle);
             target.DoActionState(ActionFSM.ActionState.Attack);
+        }
+
+        /// <summary>
+        /// The exchange belongs to the pair, so an event on either unit counts for both.
+        /// </summary>
+        protected override void NoteEvent()
+        {
+            base.NoteEvent();
+            if (opponent != null)
+                opponent.last_event_time = last_event_time;
+        }
+
+        protected override void Rest()
+        {
+            base.Rest();
+            target.DoActionState(ActionFSM.ActionState.Idle);
         }
 
         public static void Begin(ActionFSM left, ActionFSM right, bool recruiting)
@@ -60,6 +169,9 @@
            right.SetAnimator(right.GetComponent<Animator>());
             left.transform.localScale = RecruitUtil.Scale;
             right.transform.localScale = RecruitUtil.Scale;
+
+            Retire(left);
+            Retire(right);
 
             // Each unit gets its own controller; the cross assignment makes left target right and
             // right target left.
@@ -67,6 +179,8 @@
             var _right = right.gameObject.AddComponent<AttackCampMelee>();
             _left.target = _right.self = right;
             _left.self = _right.target = left;
+            _left.opponent = _right;
+            _right.opponent = _left;
 
 			// Only while recruiting do the units face each other and left opens the loop;
 			// otherwise both just stand in ReadyDir.
@@ -74,7 +188,7 @@
 			{
 				left.transform.localEulerAngles = RecruitUtil.LeftDir;
 				right.transform.localEulerAngles = RecruitUtil.RightDir;
-				left.DoActionState(ActionFSM.ActionState.Attack);
+				_left.StartLoop();
 			}
 			else
 			{
@@ -89,47 +203,63 @@
     /// <summary>
     /// Ranged units do not interact: each repeats its own attack.
     /// </summary>
-    public class AttackCampRange : BaseActionEvtController
+    public class AttackCampRange : AttackCampLoop
     {
-        /// <summary>   自己    </summary>
-        public ActionFSM self;
-        /// <summary>   是否首次攻击 </summary>
-        public bool first_attack = false;
+        /// <summary>   Pause between two shots of the same unit </summary>
+        private const float ShotPause = 1.5f;
+
+        /// <summary>
+        /// Delay of the opening shot. It is used again when a stalled loop is reopened, so that
+        /// two units recovering together do not shoot in unison.
+        /// </summary>
+        private float opening_delay = 0f;
 
         public void Start()
         {
             // Begin leaves first_attack false, so units set up there start through Begin's own
-            // DoActionState calls instead.
+            // StartLoop calls instead.
             if (first_attack)
             {
-                self.DoActionState(ActionFSM.ActionState.Attack);
+                StartLoop();
             }
         }
 
-        public override void OnAttackStartEvent()
-        {
-        }
-
-        public override void OnAttackNotifyEnemyHurtedEvent()
-        {
-        }
-
-        /// <summary>
-        /// Going idle and then requesting Attack with 1.5f queues the same unit's next shot, so
-        /// each unit loops alone.
+        /// <summary>   The pause between shots is silent too, so it is added to the limit </summary>
+        protected override float StallLimit
+        {
+            get { return AttackSilence + ShotPause; }
+        }
+
+        protected override void Open()
+        {
+            if (opening_delay > 0)
+                self.DoActionState(ActionFSM.ActionState.Attack, opening_delay);
+            else
+                base.Open();
+        }
+
+        /// <summary>
+        /// Going idle and then requesting Attack with ShotPause queues the same unit's next shot,
+        /// so each unit loops alone.
         /// </summary>
         public override void OnAttackOverEvent()
         {
+            base.OnAttackOverEvent();
             self.DoActionState(ActionFSM.ActionState.Idle);
-            self.DoActionState(ActionFSM.ActionState.Attack, 1.5f);
+            self.DoActionState(ActionFSM.ActionState.Attack, ShotPause);
         }
 
         public static void Begin(ActionFSM left, ActionFSM right, bool recruiting)
         {
+            Retire(left);
+            Retire(right);
+
             var _left = left.gameObject.AddComponent<AttackCampRange>();
             var _right = right.gameObject.AddComponent<AttackCampRange>();
             _left.self = left;
             _right.self = right;
+            // Right opens later than left so that the two shots are offset from each other.
+            _right.opening_delay = 1f;
 
             left.SetAnimator(left.GetComponent<Animator>());
             right.SetAnimator(right.GetComponent<Animator>());
@@ -148,9 +278,9 @@
 			{
 				right.transform.localEulerAngles = RecruitUtil.LeftDir;
 				left.transform.localEulerAngles = RecruitUtil.LeftDir;
-				left.DoActionState(ActionFSM.ActionState.Attack);
-				// Right starts with argument 1 so that the two shots are offset from each other.
-				right.DoActionState(ActionFSM.ActionState.Attack, 1);
+				// The units do not interact, so each one opens and watches its own loop.
+				_left.StartLoop();
+				_right.StartLoop();
 			}
 			else
 			{
